An abstract array definition picks its concrete type from the name at a fixed position. When that lookup fails for an array, the result is always the definition's own abstract type. An array with nothing at that position, one with an unlisted name and one with the wrong kind of value there all look alike, and a schema author cannot say what any of them should be checked as.

Let a named array definition optionally state one type for a missing selector and another for an unrecognised one. Definitions that state neither must resolve exactly as they do today, and constrained copies must keep the choice.

GetConcreteType on AbstractArrayDef folds four different situations into one answer. A value that is not an array, an array whose Count is at or below Index, an element that does not resolve to a name, and a name absent from Subtypes all end at this.Type. Since the definition is abstract, that answer probably tells the validator little about what the array should contain. The cause is simply that the class has nowhere to record a better answer, and the single combined condition throws away the distinction before anything could use it.

Two outcomes deserve separate answers. In one the selector is not there at all; in the other it is there but means nothing to the table. A format may well define a default for the first while wanting a permissive or generic type for the second. The matching dictionary definition already works with MissingSubtype and DefaultSubtype next to its Key, so I reuse those two names and that argument order. Someone who knows one definition can then read the other.

I considered a single fallback type, which would be smaller, but it would merge absent and unrecognised again, and that is the very thing a schema author cannot express now. Registering a special entry in Subtypes is worse, because the keys there are names that can occur in a document, so a reserved key could collide with real content. Two readonly fields with None meaning "not stated" keep the table clean.

Compatibility rests on what the fields hold when nobody sets them. I initialise both to PdfObjectType.None at the declaration instead of trusting the enum's zero value, so every constructor that does not assign them starts from "not stated". The new constructor chains to the existing five-argument one and then assigns the two fallbacks, which leaves the table building for named definitions in one place. The existing signature stays, so current calls compile and bind as before. Inline definitions made through the unnamed constructor get no way to state fallbacks; they stay at None and keep returning this.Type.

In GetConcreteType I separate the array test from the selector test. A value that is not an array still returns this.Type, because its problem is the kind of object and not its selector, and a fallback type there would only hide that. For an array I read the element only when Count is greater than Index, and otherwise treat it as null. A listed name returns its mapped type. An absent element, or one that PdfValidator.IsNullResolved accepts, uses MissingSubtype. Everything else, an unlisted name or a number for instance, uses DefaultSubtype. Treating an explicit null as absent fits PDF, where a null entry stands for no value. The plain null comparison comes first, so a short array never depends on how that helper treats a null argument.

Take Index 0, a table that maps only Foo to type F, a missing type M and a default type D. Today an empty array, an array holding the name Bar and an array holding the number 7 all give this.Type, and an array starting with Foo gives F. With the fallbacks stated, the empty array gives M, as does one whose first element is null; Bar and 7 both give D, and Foo still gives F. If M and D are left at None, the first four go back to this.Type, which matches the present result in each case.

The copy constructor behind AddConstraints needs the same care. It copies Index and Subtypes field by field, so without two more assignments a definition would lose its fallbacks as soon as someone attached a constraint, and nothing would signal it. The comments on Index, on that constructor and on GetConcreteType also have to change, because they describe a short array as always keeping the abstract type or list only what is carried over today.

Tests should pin each outcome separately: listed name, unlisted name, non-name element, explicit null, and Count exactly equal to Index, which is the boundary where the element is absent. They should also cover a non-array with both fallbacks set, which must still return this.Type, and a definition with only one fallback set, where the other path must return this.Type as well. The last case is a constrained copy that resolves an empty array to the same missing type as the definition it came from.

@@ -24,9 +24,21 @@
     {
         /// <summary>
         /// Zero-based position of the name element that selects the subtype; arrays whose Count is
-        /// at or below this value keep the abstract Type.
+        /// at or below this value have no selector and use MissingSubtype.
         /// </summary>
         public readonly int Index;
+
+        /// <summary>
+        /// Returned when the array has no element at Index or that element resolves to null;
+        /// PdfObjectType.None means fall back to this.Type.
+        /// </summary>
+        public readonly PdfObjectType MissingSubtype = PdfObjectType.None;
+
+        /// <summary>
+        /// Returned when the element at Index is not a name or is a name missing from Subtypes;
+        /// None means fall back to this.Type.
+        /// </summary>
+        public readonly PdfObjectType DefaultSubtype = PdfObjectType.None;
 
         /// <summary>
         /// Maps subtype names to concrete types using PdfValidator.NameComparer; built once in the
@@ -48,6 +60,16 @@
         }
 
         /// <summary>
+        /// Also states the types to use when the selecting name is absent or not recognised.
+        /// </summary>
+        public AbstractArrayDef(PdfSpec spec, PdfObjectType type, string name, int index, PdfObjectType missingSubtype, PdfObjectType defaultSubtype, KeyValuePair<string, PdfObjectType>[] subtypes)
+            : this(spec, type, name, index, subtypes)
+        {
+            this.MissingSubtype = missingSubtype;
+            this.DefaultSubtype = defaultSubtype;
+        }
+
+        /// <summary>
         /// Unnamed variant used by NewItemDef; passes fullName to the base instead of a type and a
         /// name.
         /// </summary>
@@ -64,12 +86,14 @@
 
         /// <summary>
         /// Copy constructor for AddConstraints: the base receives the combined constraint array,
-        /// while Index and the same Subtypes instance are reused.
+        /// while Index, both fallbacks and the same Subtypes instance are reused.
         /// </summary>
         private AbstractArrayDef(AbstractArrayDef left, SignalConstraint[] constraints)
             : base(left, constraints)
         {
             this.Index = left.Index;
+            this.MissingSubtype = left.MissingSubtype;
+            this.DefaultSubtype = left.DefaultSubtype;
             this.Subtypes = left.Subtypes;
         }
 
@@ -92,15 +116,24 @@
         /// <summary>
         /// Returns a mapped subtype only when the atom is an array long enough to hold position
         /// Index and that element, after resolver.Resolve, is a name listed in Subtypes. With Index
-        /// 0 and a listed name as the first item, that name's type is returned. A non-array, a
-        /// short array, a non-name element or an unlisted name all yield this.Type.
+        /// 0 and a listed name as the first item, that name's type is returned. A short array or a
+        /// null element yields MissingSubtype, and a non-name element or an unlisted name yields
+        /// DefaultSubtype; either gives this.Type when it is None. A non-array yields this.Type.
         /// </summary>
         public override PdfObjectType GetConcreteType(IResolver resolver, Objects.IndirectObject container, Atoms.Atom atom, Atoms.Atom preceding, PdfObjectType checkAgainst)
         {
-            if (!(atom is Atoms.ArrayAtom arrayAtom) || arrayAtom.Count <= this.Index || !(resolver.Resolve(arrayAtom[this.Index]) is Atoms.NameAtom nameAtom))
+            if (!(atom is Atoms.ArrayAtom arrayAtom))
                 return this.Type;
-            PdfObjectType pdfObjectType;
-            return !this.Subtypes.TryGetValue(nameAtom.Text, out pdfObjectType) ? this.Type : pdfObjectType;
+            Atoms.Atom element = arrayAtom.Count > this.Index ? resolver.Resolve(arrayAtom[this.Index]) : null;
+            if (element is Atoms.NameAtom nameAtom)
+            {
+                PdfObjectType pdfObjectType;
+                if (this.Subtypes.TryGetValue(nameAtom.Text, out pdfObjectType))
+                    return pdfObjectType;
+            }
+            else if (element == null || PdfValidator.IsNullResolved(element))
+                return this.MissingSubtype != PdfObjectType.None ? this.MissingSubtype : this.Type;
+            return this.DefaultSubtype != PdfObjectType.None ? this.DefaultSubtype : this.Type;
         }
 
         /// <summary>
